The facts CheckStep derives before testing conditions are hard to read: optional tool, tool change and tip positions are unwrapped through long repeated chains, and axis flags start false and are overwritten later. Make these checks read directly, with identical results for every step.

CheckStep first works out whether a tool change happens and which tip axes moved. The tool change test asks ToolChange.HasValue and then goes through ToolChange.Value to reach ToolChangeState, so the same long path is spelled twice. The ToolNoMatch test does the same with Operation.Tool. The axis flags are four locals set to false, three of which are reassigned inside an if; the fourth, isAxisChange, is not set there at all. A reader has to follow the mutation to learn what each flag means.

For the two tool checks I use the null-conditional operator, since HasValue and Value indicate ordinary nullable values. An absent ToolChange gives null, and null == true is false, as today. An absent Tool gives null, which equals no ToolNumber, not even 0. With tool 7 present and ToolNumber 7 both forms give true; with no tool and ToolNumber 0 both give false. ToolInfo is still read with a plain dot, so I don't hide a missing one.

The tip positions need more care. Comparing ToolTipPosition?.X with PreviousToolTipPosition?.X looks shorter, but a missing previous position against a current X of 5 would compare null with 5 and report a change. The existing comment says the later value blocks read .Value on the strength of these flags, so that could turn into an exception. I therefore name the both-present check once and let each flag be a single expression guarded by it. Moving X from 1 to 5 gives true before and after; a missing previous position gives false before and after. The exact, tolerance-free comparison stays, and isAxisChange goes because it carries no information.

Callers only see the flags CheckStep returns, and the existing tests go through that method, so they should need no adjustment. Worth pinning down are a first step with no previous tip position while an axis condition is requested, and a tool change on an operation without a tool while ToolNumber is 0. Neither should fire.

@@ -48,24 +48,18 @@
             bool isFirstMoveInOp = (simulationPosition.MoveIndex == 0);
             // A tool change counts only on the first move of an operation, and only if that
             // operation carries a ToolChange whose ToolChangeState is true.
-            bool isToolChange = isFirstMoveInOp && simulationStepResult.Operation.ToolChange.HasValue && simulationStepResult.Operation.ToolChange.Value.ToolChangeState;
+            bool isToolChange = isFirstMoveInOp && simulationStepResult.Operation.ToolChange?.ToolChangeState == true;
 
             // relevant for tool orientation change
-            bool isAxisChange = false;
-            bool isXChange = false;
-            bool isYChange = false;
-            bool isZChange = false;
             // Axis changes are detected only when both the previous and the current tip positions
             // exist; otherwise every axis flag stays false. The value blocks below rely on this,
             // because they read .Value only after the matching change flag is true.
-            if (simulationStepResult.PreviousToolTipPosition.HasValue && simulationStepResult.ToolTipPosition.HasValue)
-            {
-                // Exact comparison: any difference at all, however small, counts as a change on
-                // that axis.
-                isXChange = simulationStepResult.ToolTipPosition.Value.X != simulationStepResult.PreviousToolTipPosition.Value.X;
-                isYChange = simulationStepResult.ToolTipPosition.Value.Y != simulationStepResult.PreviousToolTipPosition.Value.Y;
-                isZChange = simulationStepResult.ToolTipPosition.Value.Z != simulationStepResult.PreviousToolTipPosition.Value.Z;
-            }
+            bool hasBothTipPositions = simulationStepResult.PreviousToolTipPosition.HasValue && simulationStepResult.ToolTipPosition.HasValue;
+            // Exact comparison: any difference at all, however small, counts as a change on
+            // that axis.
+            bool isXChange = hasBothTipPositions && simulationStepResult.ToolTipPosition.Value.X != simulationStepResult.PreviousToolTipPosition.Value.X;
+            bool isYChange = hasBothTipPositions && simulationStepResult.ToolTipPosition.Value.Y != simulationStepResult.PreviousToolTipPosition.Value.Y;
+            bool isZChange = hasBothTipPositions && simulationStepResult.ToolTipPosition.Value.Z != simulationStepResult.PreviousToolTipPosition.Value.Z;
 
             // handle conditions
             if (Conditions.HasFlag(SimulationConditions.Collision))
@@ -110,7 +104,7 @@
             // Checked only at a tool change, and only when the operation has a tool whose number
             // equals ToolNumber.
             if (Conditions.HasFlag(SimulationConditions.ToolNoMatch) && isToolChange 
-                && simulationStepResult.Operation.Tool.HasValue && simulationStepResult.Operation.Tool.Value.ToolInfo.ToolNumber == ToolNumber)           
+                && simulationStepResult.Operation.Tool?.ToolInfo.ToolNumber == ToolNumber)
                     simulationConditionResults |= SimulationConditions.ToolNoMatch;            
 
             if (Conditions.HasFlag(SimulationConditions.XValueMatch) && isXChange)
